The weighted draw on the prize wheel does not follow the weights set in the asset. The first slot wins less often than its Percent says, and a first slot with a weight of 1 or less practically never wins. If the weights are small fractions that add up to 1 or less, they are not respected at all.

Each slot's chance should be its Percent as a share of the sum, whatever that sum is. A slot with weight 0 must not win while any other slot has weight. If all weights are 0, every slot should stay equally likely. The forced award-day result stays as it is.

The draw adds up every Percent into totalPercent, takes rnd from UnityEngine.Random.Range(1f, totalPercent), then walks the slots and returns the first one whose running sum reaches rnd. The walk itself is a sound cumulative selection. The fault is the lower bound of the draw: the stretch between 0 and 1 belongs to the first weighted slot or slots, yet rnd never lands there when the total is above 1. The existing comment even states that the draw starts at 1, which would suit counting whole percentages but is not something the float weights call for.

With ordinary weights the effect is small but real. For 50, 30 and 20, rnd spans 1 to 100, so index 0 owns 49 of 99 units, about 49.5 percent, and the other two gain slightly. With 1, 49 and 50 it is severe: index 0 is returned only if rnd is exactly 1, so a slot meant to win one spin in a hundred practically never does. Starting at 0 gives those three slots their 1, 49 and 50 percent.

Small totals break completely. Percent is a float with a range of 0 to 100, so nothing stops somebody from entering fractions. With 0.5, 0.25 and 0.25 the total is 1, both bounds are 1, and the running sum only reaches 1 at index 2, so the last slot wins every time. With 0.25, 0.125 and 0.125 the bounds are reversed, the draw falls between 0.5 and 1, and the sum almost never reaches it, so the uniform fallback decides and the weights are ignored. From 0, a draw of 0.3 in the first case gives index 0 and a draw of 0.6 gives index 1, as the weights intend.

Just replacing 1f with 0f is not quite enough. The float overload of Random.Range includes both ends, so rnd can be exactly 0. If the first slot has a weight of 0, its running sum is 0, the comparison percentSum >= rnd holds, and a slot that is meant never to win is returned. Today the lower bound of 1 hides this for normal totals. I could make the comparison strict, but then a draw equal to the total would match nothing. Skipping slots without weight is clearer and leaves the comparison, and so the ownership of the boundaries between slots, as it is.

The uniform fallback at the end serves two situations that deserve different answers. When all weights are 0 there is nothing to go by, and an even pick is reasonable, so I keep it but decide it up front from totalPercent. When rounding leaves the running sum a hair below the drawn value, an even pick is wrong, because it could hand out a slot of weight 0. There the point lies at the very end of the wheel, so the last slot with weight is the right owner. An empty array still takes the even pick, as its total is 0.

I want to separate the random draw from the mapping of a point to a slot. GetRandomItemIndex then sums, handles the weightless case and draws, while a private FindIndexAt does the walk with its own percentSum. That keeps the skip and the end-of-range rule together in one deterministic place. Normalising the weights to 100 first would also cure the small totals, but it adds a division and more rounding, and still needs the lower bound corrected.

For callers the method keeps its signature and still returns an index into turntableItemArray; TurnPanel passes that index to GetTurntableItem. What changes is the odds, and a given random seed can produce a different sequence of slots. The award-day branch comes before the weighted part and returns earlier, so I leave it alone. The descriptions need to follow: the header should say that the weights are relative, and Percent deserves a remark on what 0 means.

Tests should pin the distribution over many seeded draws: 1, 49 and 50 should give index 0 roughly one time in a hundred, and 0.5, 0.25 and 0.25 should come out near half, a quarter and a quarter. A leading weight of 0 followed by positive weights must never yield index 0 on a day without a forced award. An all-zero table should still reach every index. The mapping is worth checking at a point of 0, at 50 and at 100 for the weights 50, 30 and 20, which should give indexes 0, 0 and 2.

@@ -3,6 +3,8 @@
  * wheel slot by weight, but on award days 2, 7, 15 and 30 it forces slot 0 once enough ad spins
  * are recorded and box awards remain. GetTreasyreItem pairs each award day with the treasure entry
  * at the same position, so the two lists must line up.
+ * Wheel weights are relative: a slot's chance is its Percent divided by the sum of them all, so
+ * they do not have to add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     [Serializable]
     public struct Data
     {
+        // Weight of a wheel slot. A slot with 0 is never drawn, unless every slot has 0.
         [Range(0, 100)]
         public float Percent;
         public int Quantity;
@@ -45,24 +48,44 @@
         }
 
         float totalPercent = 0f;
-        float percentSum = 0f;
 
         for (int i = 0; i < turntableItemArray.Length; i++)
         {
             totalPercent += turntableItemArray[i].Percent;
         }
-        // The draw starts at 1, not 0. For example, with weights 50, 30 and 20, rnd 40 selects
-        // index 0 and rnd 65 selects index 1.
-        float rnd = UnityEngine.Random.Range(1f, totalPercent);
+
+        // Without any weight to go by, every slot is equally likely.
+        if (totalPercent <= 0f)
+        {
+            return UnityEngine.Random.Range(0, turntableItemArray.Length);
+        }
+
+        // The draw starts at 0, so the first slot keeps its full share. For example, with weights
+        // 50, 30 and 20, rnd 40 selects index 0 and rnd 65 selects index 1.
+        float rnd = UnityEngine.Random.Range(0f, totalPercent);
+        return FindIndexAt(rnd);
+    }
+
+    // Maps a point between 0 and the sum of the weights to the slot whose share contains it.
+    private int FindIndexAt(float point)
+    {
+        float percentSum = 0f;
+        int lastIndex = 0;
         for (int i = 0; i < turntableItemArray.Length; i++)
         {
+            // A slot without weight has no share. If it came first, a point of exactly 0 would
+            // otherwise select it.
+            if (turntableItemArray[i].Percent <= 0f)
+                continue;
+
             percentSum += turntableItemArray[i].Percent;
-            if (percentSum >= rnd)
+            if (percentSum >= point)
                 return i;
+            lastIndex = i;
         }
 
-        // Uniform fallback, used only if the cumulative sum never reaches rnd.
-        return UnityEngine.Random.Range(0, turntableItemArray.Length);
+        // Rounding may leave the sum just below the point; the last slot with weight owns the end.
+        return lastIndex;
     }
 
     public int GetQuantity(int index)
